The frame animation on the main mitama sprite and the one on the attribute effect sprite share one frame index and one timer. Turning the attribute effect on or off restarts the main sprite's frame timing. While only the effect plays, it moves the frame that the main sprite later resumes from. When the effect is switched on, it also shows the still sprite until the first tick. The two animations should run independently, so neither one disturbs the other. A newly enabled attribute effect should show its first frame at once.

Today the component drives two numbered sprite animations from a single set of counters. `spriteIndex` and `animeTimer` are shared. `isAttrAnime` and `isAttrEffectAnime` only decide which sprite gets the name that `Update` builds. `Update` adds `Time.deltaTime` to `animeTimer` whenever either flag is set. Once the timer reaches `spriteChangeTime` it resets the timer, advances `spriteIndex` with `MathUtil.iLoopAdd`, and writes the same "mtm_eff_s_{attr}_{index:00}" name to whichever sprites are animating.

This sharing causes three visible problems. First, `SetAttributeActive` sets `animeTimer = 0.0f`, and the comment above that line admits it restarts the main sprite's frame timing as well. Second, when the main animation is off and only the attribute effect plays, `spriteIndex` keeps advancing. `SetActivePlayer(true)` then resumes the main sprite from wherever the effect left it, not from its own last frame. Third, `SetAttributeActive(true)` makes the effect sprite visible with alpha 1 but does not change its name. It keeps whatever `SetAttribute` set, the still "mtm_eff_ss_{attr}" sprite, until the shared timer next fires.

A concrete case shows the first problem. Say the main sprite plays attribute 2 at index 5 and `animeTimer` holds 0.08. If `SetAttributeActive(true)` is called now, the timer goes back to 0. Frame 5 stays up for about 0.18 s instead of 0.1 s. The effect sprite shows "mtm_eff_ss_2" until that tick and then jumps straight to "mtm_eff_s_2_06". With separate counters, the main sprite moves to "_06" after the remaining 0.02 s. The effect sprite shows "mtm_eff_s_2_00" at once and reaches "_01" 0.1 s later.

A second case shows the drift. The main animation is stopped at index 3 and the effect then ticks ten times. The shared index ends at 5 today, assuming `iLoopAdd` wraps at `effectSpriteNum`, which it probably does. `SetActivePlayer(true)` would then show "mtm_eff_s_2_05". With its own counter the main sprite resumes at "_03", which is what the updated comment in `SetActivePlayer` will promise.

One approach the code suggests is to add a second timer field next to `animeTimer` and a second index next to `spriteIndex`. That would duplicate the advance logic in `Update` and leave two parallel sets of loose fields that are easy to mix up. I prefer a small private nested class that holds one animation's frame index, timer and playing flag. It has a `Reset` and an `Advance(deltaTime, changeTime, frameNum)` that returns true when the frame moved. `Advance` keeps the present stepping rule exactly: it adds the delta, does nothing below `changeTime`, then zeroes the timer and steps the index through `MathUtil.iLoopAdd`. The frame rate of each animation therefore stays what it is today. The component holds one instance for `effectSprite` and one for `attrEffSprite`.

The class is private and none of the public signatures change. `Init`, both `SetPriority` overloads, `SetAttribute`, `SetActivePlayer`, `SetEnable`, `SetAttributeActive` and `Update` keep their names and parameters. The announce code calls `Init(null, null)`, `SetAttribute` and `SetActivePlayer(true)`. The unit turn code calls `SetPriority` with two values, `SetActivePlayer`, `SetAttribute`, `SetAttributeActive` and `SetEnable`. All of these still compile and behave as before except for the timing described here.

The "mtm_eff_s_{0}_{1:00}" format now appears in `SetActivePlayer` and in `Update` for both sprites. The "mtm_eff_ss_{0}" still name appears in `SetAttribute` and `SetActivePlayer`. I am moving both into two private helpers so every channel builds names the same way. The strings stay character for character, which matters because they name atlas sprites.

`Init` currently zeroes `spriteIndex`. It will reset both channels instead. That also zeroes their timers, which is harmless because the timers only count while a channel plays. The playing flags are left alone, just as `Init` leaves `isAttrAnime` alone today.

`SetActivePlayer(true)` still sets the frame name at once, resets only the main channel's timer and starts it. It still does this only when `effectSprite` is not null, so a component without a sprite never starts counting. `SetActivePlayer(false)` shows the still sprite and stops the main channel. I am updating the comment there, because "resumes from the current spriteIndex" should now say the main channel's own index, which the effect never moves.

`SetAttributeActive` gets the real behaviour change. It still toggles the effect object's active state and sets its alpha to 1. It now starts or stops only the effect channel. When enabling, it resets that channel to frame 0 and writes "mtm_eff_s_{attr}_00" to the sprite immediately. The stale comment about sharing `animeTimer` goes away, since it would be false. Disabling no longer touches any timer, because a stopped channel does not count.

One consequence is deliberate. When both animations play, they are no longer guaranteed to show the same frame number. The effect always starts at 0, and the main sprite carries on from wherever it was. Locking them in phase again would mean one of them must jump, which is exactly the disturbance I want to remove. Each sprite still cycles through the same eight frames at the same rate.

`Update` becomes two independent blocks, one per channel. Each calls `Advance` with the same `deltaTime`, `spriteChangeTime` and `effectSpriteNum`. When a frame changes, it writes the new name to its own sprite if that sprite exists. A channel that is not playing returns false immediately, so an idle component does nothing per frame, as it does today when both flags are false. I am also updating the class header comment to say that the two sprites keep separate frame counters and timers.

A test should pin down several things. Calling `SetAttributeActive(true)` while the main animation is mid-timer must not delay the main sprite's next frame. Running only the effect for some ticks must leave the main channel's index untouched, so `SetActivePlayer(true)` shows the same frame it stopped on. Enabling the effect must set its sprite name to frame 00 right away. Finally, each channel should still wrap from index 7 back to 0 after eight changes at 0.1 s each.

@@ -1,6 +1,7 @@
 /*
  * Shows a mitama's attribute sprites with NGUI and flips through 8 numbered frames every 0.1 s
- * while an animation flag is set. Init must run first. SetAttribute picks the sprite names.
+ * while an animation flag is set. The main sprite and the attribute effect sprite keep separate
+ * frame counters and timers. Init must run first. SetAttribute picks the sprite names.
  * SetActivePlayer and SetAttributeActive turn the frame animation on the main sprite and on the
  * attribute effect sprite on or off.
  */
@@ -11,18 +12,46 @@
 	private const int effectSpriteNum = 8;
 	//------------------------------------------------
 
+	/// <summary>
+	/// Frame position and timer of one numbered sprite animation.
+	/// </summary>
+	private class FrameAnime {
+		public int		index = 0;
+		public float	timer = 0.0f;
+		public bool		isPlaying = false;
+
+		public void Reset()
+		{
+			index = 0;
+			timer = 0.0f;
+		}
+
+		// Returns true when the frame index moved on during this call.
+		public bool Advance(float deltaTime, float changeTime, int frameNum)
+		{
+			if (!isPlaying) {
+				return false;
+			}
+			timer += deltaTime;
+			if (timer < changeTime) {
+				return false;
+			}
+			timer = 0.0f;
+			index = MathUtil.iLoopAdd (index, 1, frameNum);
+			return true;
+		}
+	}
+
 	private UISprite	effectSprite;
-	private int			spriteIndex = 0;
-	private float		animeTimer = 0.0f;
+	private FrameAnime	mainAnime = new FrameAnime();		// Animation of effectSprite
 	private float		spriteChangeTime = 0.1f;
 	
 	private Attribute	attribute = Attribute.INVALID_ATTRIBUTE;
 
 	private UISprite	attrSprite;
-	private bool	isAttrAnime = false;
 	
 	private UISprite	attrEffSprite;		// 属性エフェクトのスプライト(通常時非表示)
-	private bool		isAttrEffectAnime = false;
+	private FrameAnime	attrEffAnime = new FrameAnime();	// Animation of attrEffSprite
 
 	/// <summary>
 	/// This overload does not check attrSprite or attrEffSprite for null, so both must have been
@@ -39,9 +68,22 @@
 	public void Init(UISprite attrSpr = null, UISprite attrEffSpr = null)
 	{
 		effectSprite = GetComponent<UISprite>();
-		spriteIndex = 0;
+		mainAnime.Reset();
+		attrEffAnime.Reset();
 		attrSprite = attrSpr;
 		attrEffSprite = attrEffSpr;
+	}
+
+	// Frame sprite of the numbered animation. Example: attribute 2 at index 5 gives "mtm_eff_s_2_05".
+	private string GetFrameSpriteName(int index)
+	{
+		return string.Format ("mtm_eff_s_{0}_{1:00}", (int)attribute, index);
+	}
+
+	// Still sprite shown while no animation plays.
+	private string GetStillSpriteName()
+	{
+		return string.Format("mtm_eff_ss_{0}", (int)attribute);
 	}
 
 	public void SetPriority(int prio)
@@ -57,14 +99,14 @@
 	{
 		attribute = attr;
 		if (effectSprite != null) {
-			effectSprite.spriteName = string.Format("mtm_eff_ss_{0}", (int)attribute);
+			effectSprite.spriteName = GetStillSpriteName();
 		}
 		if (attrSprite != null) {
 			// Example: attribute 3 gives "com_mrk_circle_03".
 			attrSprite.spriteName = string.Format ("com_mrk_circle_{0:00}", (int)attribute);
 		}
 		if (attrEffSprite != null) {
-			attrEffSprite.spriteName = string.Format("mtm_eff_ss_{0}", (int)attribute);
+			attrEffSprite.spriteName = GetStillSpriteName();
 			// The attribute effect sprite starts hidden, and SetAttributeActive makes it visible.
 			attrEffSprite.alpha = 0.0f;
 		}
@@ -79,17 +121,15 @@
 		}
 		if (effectSprite != null) {
 			if (isActive) {
-				// The animation resumes from the current spriteIndex. For example, attribute 2 at
-				// index 5 gives "mtm_eff_s_2_05".
-				string sprite = string.Format ("mtm_eff_s_{0}_{1:00}",
-					(int)attribute, spriteIndex);
-				effectSprite.spriteName = sprite;
-				animeTimer = 0.0f;
-				isAttrAnime = true;
+				// The animation resumes from the main sprite's own frame index, which the attribute
+				// effect animation never moves. For example, attribute 2 at index 5 gives "mtm_eff_s_2_05".
+				effectSprite.spriteName = GetFrameSpriteName(mainAnime.index);
+				mainAnime.timer = 0.0f;
+				mainAnime.isPlaying = true;
 			}
 			else {
-				effectSprite.spriteName = string.Format("mtm_eff_ss_{0}", (int)attribute);
-				isAttrAnime = false;
+				effectSprite.spriteName = GetStillSpriteName();
+				mainAnime.isPlaying = false;
 			}
 		}
 	}
@@ -113,10 +153,13 @@
 		if (attrEffSprite != null) {
 			attrEffSprite.gameObject.SetActive(isEnable);
 			attrEffSprite.alpha = 1.0f;
-			isAttrEffectAnime = isEnable;
-			// animeTimer is shared with the main sprite animation, so this call also restarts that
-			// animation's frame timing.
-			animeTimer = 0.0f;
+			attrEffAnime.isPlaying = isEnable;
+			if (isEnable) {
+				// The attribute effect starts from its own first frame. The main sprite animation
+				// keeps its frame and timing.
+				attrEffAnime.Reset();
+				attrEffSprite.spriteName = GetFrameSpriteName(attrEffAnime.index);
+			}
 		}
 	}
 
@@ -125,29 +168,19 @@
 	{
 		// 再生速度調節
 
-		if (isAttrAnime || isAttrEffectAnime) {
+		float deltaTime = Time.deltaTime;
 
-			animeTimer += Time.deltaTime;
-			
-			if (animeTimer >= spriteChangeTime) {
-				
-				animeTimer = 0.0f;
-
-				// スプライトのインデックスを変更
-				spriteIndex = MathUtil.iLoopAdd (spriteIndex, 1, effectSpriteNum);
-
-				string sprite = string.Format ("mtm_eff_s_{0}_{1:00}",
-				                                (int)attribute, spriteIndex);
-				
-				// スプライト名を変更
-				if (effectSprite != null && isAttrAnime) {
-					effectSprite.spriteName = sprite;
-				}
-				if (attrEffSprite != null && isAttrEffectAnime) {
-					attrEffSprite.spriteName = sprite;
-				}
+		// Each animation counts its own frames, so starting or stopping one never moves the other.
+		// スプライト名を変更
+		if (mainAnime.Advance(deltaTime, spriteChangeTime, effectSpriteNum)) {
+			if (effectSprite != null) {
+				effectSprite.spriteName = GetFrameSpriteName(mainAnime.index);
 			}
-			
+		}
+		if (attrEffAnime.Advance(deltaTime, spriteChangeTime, effectSpriteNum)) {
+			if (attrEffSprite != null) {
+				attrEffSprite.spriteName = GetFrameSpriteName(attrEffAnime.index);
+			}
 		}
 	}
 }
